Each module and tool id carries a description text that serves as its string key, and view models expose those keys as plain strings. Going from id to key is covered, but this code offers no way back from a key to its id. Parsing the key as a member name is a trap, because some keys differ from their member names, such as "MapasViewModel" and "FerramentaVisualizacao". Please provide a supported way to get the module or tool id for a given key, with a clear "no such id" answer for unknown or null keys. Existing ids and keys must stay as they are.

The two enums pair a number with a string key, and the key lives in a DescriptionAttribute on each member. The header comment says outright that the description text serves as the string key, and it reasons about one direction only: finding the description from a value. Callers do go that way. GridSetoresShapeViewModel builds its ModuloId from IdentificadoresModulos.Detalhes.Descricao(), and FerramentaAlterarSenhaViewModel builds its FerramentaId from the enum through GetDescricao(). Once an id has become a string, nothing beside the enums turns it back.

The obvious shortcut is Enum.Parse, and it is wrong here. It matches member names, while the key is the description. For most members the two happen to agree, which makes the shortcut look right until it meets one where they differ. "MapasViewModel" is the key of OpcoesMapa, so Enum.Parse on IdentificadoresModulos throws an ArgumentException for it. "FerramentaVisualizacao" is the key of FerramentaOpcoesVisualizacao and fails the same way. It also accepts texts that are not keys, such as "Detalhes" or "8".

I could make the names and descriptions agree instead, but that changes either a public member name or a key that other code, and perhaps saved data, may rest on. Both are off the table for a convenience. A switch from string to enum would also work, yet it would repeat every key a second time and drift as soon as someone adds a member. The attributes already hold the truth, so I read them.

I put a small static class, ChavesIdentificadores, next to the enums, with ObterModulo and ObterFerramenta. Two named methods read better at a call site than one generic method with a type argument, and they limit the public surface to the two enums whose descriptions are known to be keys. The shared work sits in two private generic helpers. I constrain T to struct only, since an enum constraint needs a newer compiler than I want to assume.

Mapear walks the public static fields of the enum, which are exactly its members, and stores each description against the field's value. Walking fields rather than Enum.GetValues matters because of the aliases: GetValues yields the shared number several times, and going from there to a name leaves the choice of name to the runtime. With fields, each member brings its own attribute. A member without a description has no key, so it is skipped rather than causing a failure while the tables are being built.

Aliases then need no special handling. ControlePassagem, ControlePassagens and VeiculosControlePassagem share the value 21 and the key "ControlePassagem", so the indexer writes the same value under the same key again. Dictionary.Add would throw on the second of them, which is why I use the indexer. The result compares equal to all three names. What the caller cannot learn is which alias the key came from, and that information is already gone when the string is made, so I say so in the summary of the tools enum.

The cost of the indexer is that two members with different values and the same description would overwrite each other silently. I considered throwing in that case, but the exception would surface from a static initializer and take both lookups down with it, far from the mistake. I prefer to state the rule in the header comment, where someone adding a member reads it, and to let a test guard it.

For a key that matches nothing I return null through a nullable enum. Returning the default would hand back 0, which is not a declared id in either enum but still passes as a value of the type. A null key gets the same answer; Dictionary.TryGetValue throws on null, so Obter checks first. Matching is ordinal and case sensitive, because these are identifiers and not text a person types. "mapasviewmodel" therefore finds nothing.

Concretely, "MapasViewModel" has no supported route to an id today, and ObterModulo gives OpcoesMapa, which is 8. "FerramentaVisualizacao" passed to ObterFerramenta gives FerramentaOpcoesVisualizacao, which is 3. Passing "OpcoesMapa" to ObterModulo gives null, since that is the member name and not the key. I note the lookup in the comments on those two members, where a reader is already being warned about the mismatch. No number or description changes, so the strings that ModuloId and FerramentaId expose stay what they are.

A test should go over every field of both enums, read its description, look it up and expect the field's own value back. That one loop covers the mismatched names, the aliases and any later member that reuses a key by mistake. Beside it I want the explicit cases for "MapasViewModel" and "FerramentaVisualizacao", plus null, an empty string, a wrong-case key and a tool key handed to the module lookup, all of which should give null.

@@ -4,8 +4,13 @@
  * numeric value, so they compare equal to it and give no new id. Every alias repeats its target's
  * description. A lookup of the description by value therefore returns the same text whichever of
  * the shared names the runtime picks.
+ * ChavesIdentificadores goes the other way, from the string key to the id. For that to work, two
+ * members of one enum may share a description only if they also share the numeric value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Area.Comum.Enumeradores
 {
@@ -30,7 +35,8 @@
         GridSetoresShapeViewModel = 7,
         /// <summary>
         /// The description text here differs from the member name, so code keyed on the description
-        /// must use "MapasViewModel".
+        /// must use "MapasViewModel". Enum.Parse does not accept that text;
+        /// <see cref="ChavesIdentificadores.ObterModulo"/> does.
         /// </summary>
         [Description("MapasViewModel")]
         OpcoesMapa = 8,
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Values 1 to 21 are distinct and end in ControlePassagem, and the last three members are
-    /// aliases of 21, 7 and 21.
+    /// aliases of 21, 7 and 21. An alias shares the key of its target, so a lookup by key gives a
+    /// value equal to both and cannot tell which of the names the key came from.
     /// </summary>
     public enum IdentificadoresFerramentas
     {
@@ -60,7 +67,8 @@
         [Description("FerramentaHistorico")]
         FerramentaHistorico = 2,
         /// <summary>
-        /// The description drops "Opcoes" from the member name.
+        /// The description drops "Opcoes" from the member name, so use
+        /// <see cref="ChavesIdentificadores.ObterFerramenta"/> and not Enum.Parse to read the key.
         /// </summary>
         [Description("FerramentaVisualizacao")]
         FerramentaOpcoesVisualizacao = 3,
@@ -114,4 +122,55 @@
         [Description("ControlePassagem")]
         VeiculosControlePassagem = ControlePassagem,
     }
+
+    /// <summary>
+    /// Finds the id that belongs to a string key, the key being the member's description.
+    /// Keys are case sensitive.
+    /// </summary>
+    public static class ChavesIdentificadores
+    {
+        private static readonly Dictionary<string, IdentificadoresModulos> modulos = Mapear<IdentificadoresModulos>();
+        private static readonly Dictionary<string, IdentificadoresFerramentas> ferramentas = Mapear<IdentificadoresFerramentas>();
+
+        /// <summary>
+        /// Returns the module with the given key, or null if no module has it.
+        /// </summary>
+        public static IdentificadoresModulos? ObterModulo(string chave)
+        {
+            return Obter(modulos, chave);
+        }
+
+        /// <summary>
+        /// Returns the tool with the given key, or null if no tool has it.
+        /// </summary>
+        public static IdentificadoresFerramentas? ObterFerramenta(string chave)
+        {
+            return Obter(ferramentas, chave);
+        }
+
+        private static T? Obter<T>(Dictionary<string, T> mapa, string chave) where T : struct
+        {
+            T valor;
+            if (chave != null && mapa.TryGetValue(chave, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, T> Mapear<T>() where T : struct
+        {
+            var mapa = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                if (descricao != null)
+                {
+                    // An alias writes the same value again under the key of its target.
+                    mapa[descricao.Description] = (T)campo.GetValue(null);
+                }
+            }
+            return mapa;
+        }
+    }
 }
